The startup state machine never moves. Start sets the status to STATUS_INIT, and Update calls MainThreadCall every frame, but MainThreadCall is empty. LoadStart, the logo and story movie coroutines and InitDataBeforeLogin exist, but nothing calls them, so a fresh launch stays at STATUS_INIT.

Control should drive the startup sequence on its own, one step per frame, from STATUS_INIT to STATUS_LOGO. It should:
- never start a movie twice;
- honour the existing flag for skipping the story movie;
- keep the scene hidden behind black until startup data is ready;
- stop cleanly instead of retrying a step that throws every frame.

Start sets gameStatus to STATUS_INIT, and Update forwards to MainThreadCall, whose body is empty. Every piece of the boot sequence is already written. LoadStart prepares directories and language strings and moves to STATUS_LOGO_VIDEO. PlayLogo and PlayStory play their movies and then invoke callbacks that move to STATUS_INIT2 and STATUS_INITDATA. InitDataBeforeLogin loads common textures and moves to STATUS_LOGO. Nothing connects the statuses to these routines, so the value stays 0 on every frame.

Take a frame at status 0. Today nothing happens, and the next frame is also at 0. With a driver, that frame runs LoadStart and ends at 3 (STATUS_LOGO_VIDEO). The next frame starts the logo movie. When the logo callback fires the status is 1, then the story plays, its callback gives 99, and one more frame runs InitDataBeforeLogin and lands on 103. That is the sequence the header comment already describes piece by piece. It just has no engine.

MainThreadCall is the natural place for the engine, because Update already calls it once per frame. I want it to run at most one step per call and to act only on the startup statuses: STATUS_INIT, STATUS_LOGO_VIDEO, STATUS_INIT2 and STATUS_INITDATA. Everything from STATUS_LOGO onward belongs to login and loading code. CheckUpdate, DoLoginGUI and the loading methods are still empty, and SetLoadingData already sets its own status. The driver must leave those alone, so that a later SetLoadingData call is not overwritten.

The status codes are `public static int`, not const, so a C# switch cannot use them as case labels. The status-code summary also says they must be compared against the constants rather than stepped through. An if/else chain over the constants is therefore the only honest form. Making them const would change their meaning for any assembly compiled against them. Turning them into an enum would break every caller that compares Control.gameStatus with Control.STATUS_START_LOAD as ints.

The movie steps need care, because MainThreadCall runs every frame and the coroutine's callback arrives later. If the driver started PlayLogo while leaving the status at STATUS_LOGO_VIDEO, the next frame would start it again. STATUS_MOVIE (4) already exists and nothing uses it, so it is the right marker. A small helper sets gameStatus to STATUS_MOVIE before calling StartCoroutine, and the driver does nothing while the status is 4. The existing callbacks then move the status forward exactly as they do now.

Setting the status before StartCoroutine matters only in principle. Both coroutines call PlayFullScreenMovie and then yield WaitForEndOfFrame before the callback, so the callback can never run inside StartCoroutine. On platforms where the full-screen movie call does nothing, the callback simply arrives at the end of the same frame and the sequence moves on.

isNeedPlayVelronorMovie is a public static flag, true by default, and nothing reads it. Its shape suggests it gates the story movie. At STATUS_INIT2 the driver starts the story when the flag is true. When it is false, the driver calls PlayStoryCallBack directly, which sets 99 just as a finished story would. With the flag false, the walk from status 1 goes straight to 99 without ever passing through 4. I document this on the field so callers know what turning it off does.

isNeedDrawBlackScreen is a second unused static, and it answers a real gap the driver exposes. There are frames between the scene appearing and the first movie starting, and between the logo ending and the story starting. During them the bare scene would flash. I turn it on in Start and in the movie helper, and turn it off in InitDataBeforeLogin before it moves to STATUS_LOGO, so the login stage is visible. OnGUI already calls OnCliskOnGUI, whose try block is empty. The drawing goes there: on Repaint events only, a full-screen Texture2D.whiteTexture tinted with GUI.color set to black, with the previous colour restored afterwards. The existing catch with a bare throw stays as it is.

Failure handling matters more with a per-frame driver than with one-off calls. If Resource.SetupDir or Resource.LoadCommonTexture throws, the status stays where it was, and the same step would throw again on every frame. STATUS_NULL (-1) exists and nothing uses it, so it is a fitting halt state. The non-movie steps run through a wrapper that catches the exception, reports it with Debug.LogException from UnityEngine, sets STATUS_NULL and clears the black screen. The last part lets whatever the scene or the debug console shows stay visible instead of a permanent black frame. The driver ignores STATUS_NULL, so the sequence simply stops.

Instance is assigned in every Awake, so it is always the Control that awakened last. If a scene ever contains a second Control, the persistent old one and the new one would both run MainThreadCall each frame. They would not duplicate a step, since each step changes the status synchronously. They could, however, run two steps in one frame, such as LoadStart followed at once by the logo movie, before the first frame has rendered. I let only Instance drive. That matches what the property's comment already promises.

Callers see no change in names or signatures. SetLoadingData still stores loadType and lastGameStatus and sets STATUS_START_LOAD. Awake still sets Instance and fileManager the same way. The test that adds a Control and checks STATUS_INIT, then calls both SetLoadingData overloads, asserts synchronously before any Update runs, so it keeps passing. The only observable differences are that Start now also sets isNeedDrawBlackScreen to true, and that the status advances frame by frame once the object is live.

The header comment and the status-code summary must describe the driver now. The header gains the per-frame sequence, the role of STATUS_MOVIE, the story skip, and the STATUS_NULL halt. The summary states that the driver idles on 4 and -1. The LoadStart summary, the movie coroutine comments and the SetLoadingData summary stay true as written.

A play-mode test should pin the frame-by-frame walk from 0 to 103 and show that STATUS_MOVIE holds until the callback. It should also check that with isNeedPlayVelronorMovie false the status jumps from 1 to 99, and that isNeedDrawBlackScreen is true before STATUS_LOGO and false once it is reached. Finally, it should confirm that setting STATUS_START_LOAD through SetLoadingData in a later state is left untouched by the driver.

@@ -2,9 +2,18 @@
  * Drives the game's startup and loading as a state machine held in the static gameStatus integer,
  * which any class can read or set through the STATUS_ constants. Awake registers the singleton,
  * adds the FileManager that FileIO queues copies on, and sets app-wide runtime settings; Start
- * then sets the status to STATUS_INIT. Each movie coroutine waits while a full-screen movie plays
- * and then calls a callback that advances the status: the logo callback moves to STATUS_INIT2 and
- * the story callback to STATUS_INITDATA. InitDataBeforeLogin moves to STATUS_LOGO, and
+ * then sets the status to STATUS_INIT and turns on the black screen.
+ *
+ * From then on Update runs one step of the startup sequence per frame through MainThreadCall:
+ * STATUS_INIT runs LoadStart, STATUS_LOGO_VIDEO starts the logo movie, STATUS_INIT2 starts the
+ * story movie (or skips it when isNeedPlayVelronorMovie is false) and STATUS_INITDATA runs
+ * InitDataBeforeLogin. While a movie plays the status is STATUS_MOVIE, so no movie starts twice.
+ * Each movie coroutine waits while a full-screen movie plays and then calls a callback that
+ * advances the status: the logo callback moves to STATUS_INIT2 and the story callback to
+ * STATUS_INITDATA. InitDataBeforeLogin turns the black screen off and moves to STATUS_LOGO, where
+ * the startup sequence ends; later statuses belong to other code. A startup step that throws
+ * moves the status to STATUS_NULL, which stops the sequence.
+ *
  * SetLoadingData saves the previous status and moves to STATUS_START_LOAD.
  */
 using UnityEngine;
@@ -19,6 +28,8 @@
     /// <summary>
     /// Status codes are plain ints, not an enum, and they are not contiguous: 0, 1, -1, 3 to 5, and
     /// 99 to 111. Code must compare against these constants rather than step through them.
+    /// STATUS_MOVIE means a startup movie is playing and STATUS_NULL means the startup sequence
+    /// stopped after a failed step; the per-frame driver does nothing in either.
     /// </summary>
     public static int STATUS_INIT = 0;
 
@@ -71,6 +82,10 @@
     public static long syncNum = 0L;
     public static bool isNeedSync = false;	//是否需要强制升级
     public static bool isUnZipFinished = false;
+    /// <summary>
+    /// When false, the startup sequence skips the story movie and goes from STATUS_INIT2 straight
+    /// to STATUS_INITDATA.
+    /// </summary>
     public static bool isNeedPlayVelronorMovie = true;
 
     public delegate void UnzipFinished();
@@ -100,6 +115,7 @@
     void Start()
     {
         gameStatus = STATUS_INIT;
+        isNeedDrawBlackScreen = true;
         Screen.orientation = ScreenOrientation.LandscapeLeft;
     }
 
@@ -187,6 +203,8 @@
     private void InitDataBeforeLogin()
     {
         Resource.LoadCommonTexture();
+        // Startup data is ready, so the login stage may show the scene.
+        isNeedDrawBlackScreen = false;
         gameStatus = STATUS_LOGO;
     }
 
@@ -222,8 +240,75 @@
         gameStatus = STATUS_START_LOAD;
     }
 
+    /// <summary>
+    /// Called from Update once per frame. Runs at most one startup step per call, chosen by
+    /// gameStatus. Statuses outside the startup sequence (STATUS_MOVIE, STATUS_NULL, STATUS_LOGO
+    /// and everything after it) are left alone. The status constants are not const, so they are
+    /// compared in an if chain rather than a switch. Only Instance drives the sequence, so a
+    /// second Control cannot run two steps in the same frame.
+    /// </summary>
     void MainThreadCall()
     {
+        if (Instance != this)
+        {
+            return;
+        }
+
+        int status = gameStatus;
+        if (status == STATUS_INIT)
+        {
+            RunStartupStep(LoadStart);
+        }
+        else if (status == STATUS_LOGO_VIDEO)
+        {
+            BeginMovie(PlayLogo(PlayLogoCallBack));
+        }
+        else if (status == STATUS_INIT2)
+        {
+            if (isNeedPlayVelronorMovie)
+            {
+                BeginMovie(PlayStory(PlayStoryCallBack));
+            }
+            else
+            {
+                // Skipping the story goes straight to the status its callback would have set.
+                PlayStoryCallBack();
+            }
+        }
+        else if (status == STATUS_INITDATA)
+        {
+            RunStartupStep(InitDataBeforeLogin);
+        }
+    }
+
+    /// <summary>
+    /// Runs one startup step. If it throws, the exception is logged, the black screen is turned
+    /// off and the status becomes STATUS_NULL, so the failing step is not retried every frame.
+    /// </summary>
+    void RunStartupStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            isNeedDrawBlackScreen = false;
+            gameStatus = STATUS_NULL;
+        }
+    }
+
+    /// <summary>
+    /// Moves to STATUS_MOVIE before the movie coroutine starts, so the following frames do not
+    /// start it again, and keeps the black screen on so the scene does not show around the movie.
+    /// The coroutine's callback sets the status that comes next.
+    /// </summary>
+    void BeginMovie(IEnumerator movie)
+    {
+        gameStatus = STATUS_MOVIE;
+        isNeedDrawBlackScreen = true;
+        StartCoroutine(movie);
     }
 
 
@@ -235,6 +320,10 @@
     private float logoMovieTime = 0.0f;
     private float storyMovieTime = 0.0f;
     private float ralbevanMovieTime = 0.0f;
+    /// <summary>
+    /// While true, OnGUI covers the whole screen in black. Start and each startup movie turn it
+    /// on; InitDataBeforeLogin, or a failed startup step, turns it off.
+    /// </summary>
     public static bool isNeedDrawBlackScreen = false;
 
     public void QuitGameUI()
@@ -281,6 +370,13 @@
     {
         try
         {
+            if (isNeedDrawBlackScreen && Event.current.type == EventType.Repaint)
+            {
+                Color oldColor = GUI.color;
+                GUI.color = Color.black;
+                GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+                GUI.color = oldColor;
+            }
         }
         catch (Exception)
         {
